Dates given to this box as text only come through properly when every part is zero-padded. An unpadded value such as 1402/7/5 puts a slash in the month box and leaves the day empty. Text that is too short raises an exception when it is assigned to Text. When it is assigned to Date, it silently leaves old parts beside new ones, which can look like a real date nobody entered. Unpadded slash-separated dates should land in the right boxes, and parts missing from short text should show blank. Values in the current fixed layout must read as they do today.

There are two ways for a date string to reach the year, month and day boxes: the Date setter and the host's TextChanged handler. Both turn null or empty text into a blank template, then cut by position, taking characters 0-3 for the year, 5-6 for the month and everything from 8 on for the day. That is right for a padded value and wrong for almost anything else. Nothing looks at where the slashes actually are.

Take 1402/7/5, which is eight characters long. Today the year is 1402, the month is "7/" and the day is empty, because the cut at position 8 starts exactly at the end of the string. With 1402/7/15 the month is again "7/" and the day is 5, so a digit is lost as well. No exception is raised in either case, so nothing signals the mistake at the moment of assignment. Reading between the slashes gives 1402, 7 and 5 for the first value, and 1402, 7 and 15 for the second.

Short text fails differently in the two places. In the handler the Substring calls throw ArgumentOutOfRangeException out of the Text assignment. In the setter the exception is swallowed, but the parts assigned before it stay. If the boxes hold 1402, 07 and 15 and Date is given 1403/02, the year and month change, the day cut fails, and 15 survives. The control then shows 1403/02/15, a believable date that no one supplied. I consider that worse than the exception. With the new reading the day becomes two spaces, so the gap can be seen.

I want one private method, SplitDate, used by both entry points, because the rules should not drift apart. Guarding each Substring separately would stop the exception but would still put a slash in the month box for unpadded values. Parsing through DateTime is tempting, but the boxes also hold blank templates and partial input, and the calendar in use may not be Gregorian, so I stay with plain text and leave judging the date to validation.

The method splits at the slashes into at most three pieces, which keeps anything after the second slash together in the day, just as the cut from position 8 does. A padded value and the blank template therefore yield exactly the pieces they yield now. I don't trim or pad the pieces: 1402/12/5 gives a day of 5 today and should go on doing so.

The slash reading applies only when there are three pieces, the year has at most four characters and the month at most two. Without that limit, 14020/1/1 would put a five-digit year into a four-digit box and could pass as a date, whereas the positional reading leaves a slash in the month. Everything that fails the condition falls back to the positions, so a value such as 1402-07-05 still works. Only text under eight characters is padded with spaces, up to ten, before the cut. Padding from eight upwards would add a space to a one-digit day in text like 1402-07-5, which comes out clean today.

All three pieces are computed before any box is assigned, so a bad string can no longer stop the work halfway. I leave the catch in the setter, since assigning a box raises its own change events and letting failures there escape would be a separate change for callers. The handler's early return on DateHasChange also stays, because it keeps a rebuild from being split again. SplitDate doesn't rewrite the host Text, so unpadded text assigned there stays as given until something else changes it.

Tests should go through both Date and Text and check the three boxes. 1402/07/05, 1402-07-05, null and the empty string must give what they give now. 1402/7/5 and 1402/7/15 must split at the slashes. 1403/02 over an existing 1402/07/15 must leave no trace of the old day, and assigning it to Text must not throw. A five-digit year with slashes is worth a case too, to pin the fallback.

@@ -1,7 +1,8 @@
 /*
  * A date entry box built from a host TextBox holding borderless year, month and day boxes
  * separated by two slash labels. The host Text holds the date in a fixed layout: characters 0-3
- * are the year, 5-6 the month, and 8 onward the day. A change to Text is split into the parts.
+ * are the year, 5-6 the month, and 8 onward the day. A change to Text is split into the parts,
+ * at the slashes where they fit, so unpadded parts are accepted, and by position otherwise.
  * Once a key sets DateHasChange, the next part TextChanged rebuilds Text from the zero-padded
  * parts. Focus advances as parts fill, empty parts take CMP.xCurrentDate on leave, and Validating
  * checks day ranges and an optional period.
@@ -38,14 +39,9 @@
             {
                 try 
                 {
-                     string mvalue =value??"";
-                    // An empty value becomes a blank template of the same layout, keeping the
-                    // substrings in range. An exception from a shorter string is swallowed,
-                    // leaving the earlier parts already set.
-                    mvalue = mvalue == ""? "    /  /  " : mvalue;
-                    tbYear.Text =mvalue.Substring(0,4);
-                    tbMonth.Text= mvalue.Substring(5,2);
-                    tbDay.Text =mvalue.Substring(8);
+                    // SplitDate accepts text of any length. Only a failure raised while a part
+                    // box is being set is swallowed here.
+                    SplitDate(value);
                 }
                 catch { }; 
             }
@@ -66,6 +62,29 @@
                     return day;
             }
             
+        }
+        /// <summary>
+        /// Fills the part boxes from a date string. Parts between slashes may be unpadded, so
+        /// 1234/7/5 gives 1234, 7 and 5. Other text is read by position: characters 0-3, 5-6 and
+        /// 8 onward.
+        /// </summary>
+        private void SplitDate(string value)
+        {
+            string mvalue = value ?? "";
+            // An empty value becomes a blank template of the same layout.
+            mvalue = mvalue == "" ? "    /  /  " : mvalue;
+            string[] parts = mvalue.Split(new char[] { '/' }, 3);
+            // Pieces too long for the year or month box are not taken as parts.
+            if (parts.Length < 3 || parts[0].Length > 4 || parts[1].Length > 2)
+            {
+                // Short text is filled up with spaces, so a missing part becomes blank instead of
+                // keeping its old value.
+                if (mvalue.Length < 8) mvalue = mvalue.PadRight(10);
+                parts = new string[] { mvalue.Substring(0, 4), mvalue.Substring(5, 2), mvalue.Substring(8) };
+            }
+            tbYear.Text = parts[0];
+            tbMonth.Text = parts[1];
+            tbDay.Text = parts[2];
         }
         public override System.Drawing.Color BackColor
         {
@@ -177,11 +196,7 @@
             // The handler is skipped while the flag is set, because then the change comes from
             // rebuilding Text out of the parts.
             if (DateHasChange == true) return;
-            string mvalue = Text ?? "";
-            mvalue = mvalue == "" ? "    /  /  " : mvalue;
-            tbYear.Text = mvalue.Substring(0, 4);
-            tbMonth.Text = mvalue.Substring(5, 2);
-            tbDay.Text = mvalue.Substring(8);
+            SplitDate(Text);
         }
         void tbYear_TextChanged(object sender, EventArgs e)
         {
